When the server does not return exactly one door for the given door id, or an encoder creates or reads no card, the example crashes with a bare LINQ or indexing exception and a stack trace. It should print a plain message naming the door id or encoder, stop before doing further work, and exit with a non-zero code.

The example trusts the shape of three server responses. It looks up the door with `Doors.Single()`. It indexes `cards[0]` after `CreateCard`. It calls `.Single()` on the result of `ReadCard`. The comments admit that each of these throws when the count is off. The failures are ordinary outcomes for an example run against a real lock server: a mistyped door id, a filter that matches several doors, an encoder with no card on it. A user then gets `InvalidOperationException: Sequence contains no elements` or an `ArgumentOutOfRangeException` with a stack trace. That tells them nothing about which argument or device was the problem. The door lookup matters most, because the program goes on to issue guest cards for `doorId` right after it.

I could catch the exceptions around the whole program. That would lump server and network errors together with these expected count mismatches and still lose the context. I could swap to `FirstOrDefault` and go on, but that would hide an ambiguous door id and issue cards anyway. I prefer to materialise the door and read results with `ToList()`, check each count at that point, and on a mismatch write to `Console.Error`, set `Environment.ExitCode = 1` and `return`. A plain `return;` keeps the top-level statements void-returning, so the normal path needs no `return 0` at its end. `ToList()` and `Any()` come from System.Linq, which is already imported, and `Environment` comes from System.

Take a door id that matches nothing. Today `Single()` throws and the process dies with an unhandled exception. With the checks, the program prints "Expected exactly one door for id D7, got 0." and exits with code 1, and no cards are created. With two matches it prints "got 2". With exactly one match, `matches.Single()` returns the same door as before and the output does not change. If `CreateCard` returns an empty sequence, the created-cards loop prints nothing, as today. The program then reports that no card was created on the encoder and stops, where before `cards[0]` threw. A read that returns zero or several cards is reported with its count.

Stopping early also skips `AbortEncoderOperation` and `GetResources`, but a crash skipped them too, so nothing that used to run is lost. The comments above the door lookup and the read promise throwing, and they must be rewritten to describe the new checks. A test should run the door and read cases with zero, one and two results. It should assert the message and exit code 1, and that the one-result path prints exactly what it prints now.

@@ -20,8 +20,16 @@
 Console.WriteLine("Encoders: " + string.Join(", ", functions.GetEncoders(Now(new EncoderRequest())).EncoderIds));
 foreach (var door in functions.GetDoors(Now(new DoorRequest())).Doors)
     Console.WriteLine($"Door {door.Id}: {door.DoorId} {door.LocalName} group {door.DoorGroup} online {door.Online}");
-// Single throws unless exactly one door comes back for doorId.
-var one = functions.GetDoors(Now(new DoorRequest { DoorId = doorId })).Doors.Single();
+// The server must return exactly one door for doorId; otherwise the example stops with a message
+// and exit code 1 instead of going on to issue cards for a door it could not identify.
+var matches = functions.GetDoors(Now(new DoorRequest { DoorId = doorId })).Doors.ToList();
+if (matches.Count != 1)
+{
+    Console.Error.WriteLine($"Expected exactly one door for id {doorId}, got {matches.Count}.");
+    Environment.ExitCode = 1;
+    return;
+}
+var one = matches.Single();
 Console.WriteLine($"Door by id {doorId}: {one.LocalName}");
 
 // Asks for two cards, valid from now for two days, that open only the given door as a guest door.
@@ -33,9 +41,22 @@
 }));
 foreach (var c in cards)
     Console.WriteLine($"Created card {c.Card.Id} for {c.Card.CardHolder}, serials {string.Join(",", c.Card.SerialNumbers)}, expires {c.Card.ExpireTime:u}");
-// Reads one card against the first created card's doors. cards[0] throws if no card was created,
-// and Single needs exactly one result.
-var read = functions.ReadCard(Now(new CardRequest { Encoder = encoder, CardFormat = CardFormats.RFID48, NoOfIssuedCards = 1, Doors = cards[0].Card.DoorOperations })).Single().Card;
+// Reads one card against the first created card's doors. If no card was created, or the read does
+// not return exactly one card, the example stops with a message and exit code 1.
+if (!cards.Any())
+{
+    Console.Error.WriteLine($"No card was created on encoder {encoder}; nothing to read.");
+    Environment.ExitCode = 1;
+    return;
+}
+var readResults = functions.ReadCard(Now(new CardRequest { Encoder = encoder, CardFormat = CardFormats.RFID48, NoOfIssuedCards = 1, Doors = cards[0].Card.DoorOperations })).ToList();
+if (readResults.Count != 1)
+{
+    Console.Error.WriteLine($"Expected exactly one card to be read on encoder {encoder}, got {readResults.Count}.");
+    Environment.ExitCode = 1;
+    return;
+}
+var read = readResults[0].Card;
 Console.WriteLine($"Read card {read.Id} for {read.CardHolder}: doors {string.Join(",", read.DoorOperations.Select(d => d.DoorId + "/" + d.DoorOperationType))}");
 Console.WriteLine("Abort: " + functions.AbortEncoderOperation(Now(new EncoderRequest { EncoderId = encoder })).Success);
 // With no sixth argument, ResourceId is null.
